The thinned copy that FileDecimator writes cannot always be trusted. It looks up the configured columns differently from the user-format import: quoted text containing the separator, repeated spaces, or a separator setting longer than one character make it take coordinates from the wrong column, so the wrong lines are dropped. It should find columns exactly as that import does, while still writing kept lines unchanged. Also, cancelling leaves a partial output file, open file handles and the progress window behind. After a cancel or an error, none of these should remain.

FileDecimator and GetPointsFromUserFormat both work from the same two settings, the input separator and the list of column names, yet they turn a line into columns in different ways. The import replaces separators inside double quotes with spaces, removes the quotes and collapses runs of spaces before it splits. The decimator calls Split on the raw line. Any file that relies on that clean-up to put Est and Nord in their places is imported correctly and thinned on the wrong columns, and nothing warns the user, because the output still looks like a valid point file.

A space-separated file shows it most plainly. Take the columns Nome, Est, Nord, Quota and the line "P1  100.0 200.0 5.0", with two spaces after the name. The present split gives "P1", an empty token, "100.0", "200.0" and "5.0". The column names are matched by position, so Est gets the empty token and Nord gets 100.0. If the next line is "P2  100.0 260.0 5.0", it yields the same pair, and the two points seem to coincide although they are 60 units apart. With a minimum distance of 1, the second line can be lost for no good reason. After the clean-up the tokens are "P1", "100.0", "200.0", "5.0" and "P2", "100.0", "260.0", "5.0", so the real distance is measured.

Quoted text fails in a similar way. With a comma separator and the columns Nome, Commento, Est, Nord, Quota, the line P1,"via, 3",10,20,5 is cut inside the quotes today. Est then receives the tail of the comment, a space, a 3 and a closing quote, while Nord receives 10. Once cleaned, the line reads P1,via 3,10,20,5, so Est is 10 and Nord is 20, which is what the import reads from it.

The third difference is the separator itself. The decimator takes the first character of any non-empty setting, whereas the import treats a setting longer than one character as a single space. For a setting such as two commas, the decimator splits on a comma and the import on a space. The variable already starts out as a space, so it is enough to overwrite it only when the setting holds exactly one character. A one-character separator behaves as it does now, and an empty setting still returns early.

For the clean-up I want one routine used by both methods, not a second copy of the quote loop in the decimator. The mismatch exists precisely because two pieces of code each decide what a column is, and a copy would leave room for them to drift apart again. I move the existing logic out of GetPointsFromUserFormat into CleanUserLine, which takes the line and the separator character and returns the cleaned text. The import keeps its own Split, so what it reads does not change.

I also consider letting the decimator call GetPointsFromUserFormat and thin the resulting points. That is the wrong shape for this job: the import produces point objects, while the decimator has to write back the source lines. Rebuilding a line from fields would lose quoting, spacing and any column that the settings do not name. It would also hold every point in memory, where the present loop handles one line at a time.

This is why the cleaned text is used only for the column lookup. The variable line keeps what ReadLine returned, and that is what goes to the writer. A kept line that contains quotes or double spaces comes out with them intact. I put a comment at the split, since writing the cleaned text instead would be an easy mistake to make later.

The second half of the problem is how a run ends. On cancel the loop executes a bare return, which skips the Close calls on the reader and the writer, the closing of the progress bar and everything else after the loop. The output file then stays open until the streams happen to be finalized, and its content is whatever part of the buffer has reached the disk. A user who cancels and starts again at once may well fail on the File.Delete at the start of the method, because the earlier writer still holds the file.

Replacing that return with a break and a flag would cover cancelling, but not an exception from reading, converting or writing, which leaves exactly the same debris. I prefer using blocks around both streams and a try/finally around those. To avoid burying the loop two levels deeper, I give it a method of its own, CopyDecimatedLines, which returns false on cancel and true once all lines have been read. FileDecimator is then left with the resources and the outcome.

The order in the finally block matters. By the time it runs, the using blocks have disposed the writer and the reader, so File.Delete does not collide with our own handle. The progress bar is closed first, on every path, and the output is deleted only when the run has not completed. File.Delete does not complain about a file that is absent, so a failure while opening the reader, before the writer has created anything, causes no second error. The exception itself still reaches the caller as it does now, since I add no catch.

One detail is easy to miss. If the final buffered text were written only when the writer is disposed, a full disk could raise the error after the success flag had been set, and the truncated file would survive. I therefore keep the explicit Flush at the end of CopyDecimatedLines, before it returns true. An error there leaves the flag false, and the file is removed.

Closing the progress bar after a cancel is new, and AnpProgressBar is probably a form that may already have closed itself when the user presses its button. Calling Close again on a closed Windows form is harmless, so I do not add a check. That class should still be looked at to confirm that it does nothing unusual when closing. The success message stays last and appears only for a completed run, with the same text.

The public signature of FileDecimator does not change, so the tree view menu that passes it the path and minimum distance from its dialog needs no attention. The starting value of pPrev and the line counting stay as they are too: how points are compared is a separate question from which columns they come from. I also leave one limit of the import in place. With a space as separator, a quoted "via 3" still falls into two columns, because the separator inside the quotes is replaced by the very same character. The two methods now at least agree on it.

Tests should first pin down the cleaning: the quoted comma example, a run of several spaces, and a line with neither, which must come back unchanged. For whole files, I would check that the two double-spaced lines above are both kept at a distance of 1 and are written with their double spaces, and that a two-character separator setting thins a space-separated file correctly. For the ending, a cancelled run should leave no _new file, show no success message and allow an immediate second run. A run that fails while writing should also leave no output, and still throw.

@@ -328,7 +328,8 @@
         /// point lies more than dDistMin from the last kept point. For example, with dDistMin =
         /// 1.0, the points (10,10), (10.5,10) and (11.2,10) give: kept, skipped (distance 0.5),
         /// kept (distance 1.2). When the "ASC" format is configured, the whole job goes to
-        /// DecimatorFileAsc.
+        /// DecimatorFileAsc. Otherwise the columns are found as in GetPointsFromUserFormat, and no
+        /// output file is left when the user cancels or an error stops the run.
         /// </summary>
         public void FileDecimator(string csFilePath, double dDistMin)
         {
@@ -349,7 +350,8 @@
             if (String.IsNullOrEmpty(csSep))
                 return;
             char cSepSplit = ' ';
-            if (csSep.Length > 0)
+            // As in the import, a separator longer than one character counts as a single space.
+            if (csSep.Length == 1)
                 cSepSplit = csSep[0];
 
             // The configured column names are matched by position. Only "Est" and "Nord" are read
@@ -369,8 +371,33 @@
 
             Program.ProgressBarChanged(AnpCustomResource.m_msgDecPointsInProgr, true, nLines);
 
-            StreamReader sr = new StreamReader(csFilePath);
-            StreamWriter sw = new StreamWriter(csNewFile);
+            bool bCompleted = false;
+            try
+            {
+                using (StreamReader sr = new StreamReader(csFilePath))
+                using (StreamWriter sw = new StreamWriter(csNewFile))
+                {
+                    bCompleted = CopyDecimatedLines(sr, sw, csV, cSepSplit, dDistMin);
+                }
+            }
+            finally
+            {
+                // Both streams are closed by now, so a partial output file can be deleted.
+                Program.AnpProgressBar.Close();
+                if (!bCompleted)
+                    File.Delete(csNewFile);
+            }
+
+            if (bCompleted)
+                MessageBox.Show("File " + csNewFile + AnpCustomResource.msgFileCreateSuccess);
+        }
+
+        /// <summary>
+        /// Copies to sw the lines of sr whose point lies more than dDistMin from the last kept
+        /// point. Returns false when the user cancels, true once every line has been read.
+        /// </summary>
+        private static bool CopyDecimatedLines(StreamReader sr, StreamWriter sw, string[] csV, char cSepSplit, double dDistMin)
+        {
             string line;
 
             Point3d pPrev = Point3d.Origin;
@@ -383,10 +410,10 @@
                 if (String.IsNullOrEmpty(line))
                     continue;
 
-                // On cancel, the method returns at once: no further lines are written and no
-                // success message is shown.
+                // On cancel, no further lines are written; FileDecimator then removes the partial
+                // output and shows no success message.
                 if (Program.AnpProgressBar.CancelExecute)
-                    return;
+                    return false;
 
                 // Show progress bar point button controlle
                 if ((nCount % 10000) == 0)
@@ -396,9 +423,9 @@
                 double nEst = 0;
                 double nNord = 0;
 
-                // Unlike the import parsers, empty tokens are kept here, so repeated separators
-                // shift which token a column name maps to.
-                string[] items = line.Split(cSepSplit);
+                // The cleaned text serves only to find the columns; a kept line is written exactly
+                // as it was read.
+                string[] items = CleanUserLine(line, cSepSplit).Split(cSepSplit);
 
                 for (Int32 i = 0; i < csV.Length; i++)
                 {
@@ -426,14 +453,33 @@
                 }
             }
 
-            sr.Close();
-
+            // Flushed before reporting success, so that a write error still counts as a failed run.
             sw.Flush();
-            sw.Close();
-
-            Program.AnpProgressBar.Close();
-
-            MessageBox.Show("File " + csNewFile + AnpCustomResource.msgFileCreateSuccess);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a user-format line for splitting. Separators inside double quotes become
+        /// spaces, then the quotes are removed and runs of spaces are collapsed. For example,
+        /// P1,"via, 3",10,20,5 with ',' becomes P1,via 3,10,20,5. With a space separator, the
+        /// collapsing also keeps repeated spaces from shifting columns.
+        /// </summary>
+        private static string CleanUserLine(string csLine, char cSep)
+        {
+            bool inQuotes = false;
+            char[] lineChars = csLine.ToCharArray();
+            for (int i = 0; i < lineChars.Length; i++)
+            {
+                if (lineChars[i] == '"')
+                    inQuotes = !inQuotes;
+                if (inQuotes && lineChars[i] == cSep)
+                    lineChars[i] = ' ';
+            }
+            csLine = new string(lineChars).Replace("\"", "");
+            while (csLine.Contains("  "))
+                csLine = csLine.Replace("  ", " ");
+
+            return csLine;
         }
         /// <summary>
         /// Parses a file with the separator and column layout from settings, creating one AnpPoint
@@ -462,24 +508,7 @@
                 if (String.IsNullOrEmpty(csLine))
                     continue;
 
-                Boolean inQuotes = false;
-                char[] lineChars = csLine.ToCharArray();
-                for (int i = 0;  i < lineChars.Length; i++)
-                {
-                    char c = lineChars[i];
-                    // Separators inside double quotes become spaces, then the quotes are removed
-                    // and runs of spaces are collapsed. For example, P1,"via, 3",10,20,5 with ','
-                    // becomes P1,via 3,10,20,5. With a space separator, the collapsing also keeps
-                    // repeated spaces from shifting columns.
-                    if (c == '"')
-                        inQuotes = !inQuotes;
-                    if (inQuotes && c == csSep[0])
-                        lineChars[i] = ' ';
-                }
-                csLine = new string(lineChars);
-                csLine = csLine.Replace("\"", "");
-                while (csLine.Contains("  "))
-                    csLine = csLine.Replace("  ", " ");
+                csLine = CleanUserLine(csLine, csSep[0]);
 
                 // The point is added to the list before its fields are set; the assignments below
                 // fill in that same object.
